The template panel can stay empty or ignore a double-click without any trace of why. A missing employee, department or date, or a click on a blank separator row, looks the same as having no templates. Developers need a debug-output hint naming the cause.

When `listeLaden` finds `Mitarbeiter`, `Abteilung` or `Datum` still null, it clears `treeViewEinteilung` and returns. Nothing says which input was missing. `Abteilung` is filled from the employee when none is passed, so an empty list can also mean the employee has no department. That case looks exactly like "no templates for this day". The double-click handler has a similar gap. It handles a `BOEinteilngsVorlage` tag and an `IEnumerable<Minimalvorlage>` tag. A double-click on the blank separator rows, which `Items.Add(string.Empty)` creates without a Tag, only clears the selection and shows no hint.

I want to write to the debugger output with `System.Diagnostics.Debug.WriteLine`. It is standard library and is compiled out of release builds, so users see no change. I use the fully qualified name, as the designer code in this class already does for framework types, so no new using is needed. A MessageBox would be wrong here: the empty-input path runs on every construction. I also do not want to change the control flow. The early return stays, and the selection is still cleared after every double-click.

For the early return I collect the names of the missing inputs in a list and join them. That way a single line tells whether the date was never passed or the department could not be derived. The constructor always takes this path because the fields start out null, so it logs too. I update the comment there to say so. In the double-click handler I add a final else branch. It logs the row index and the Tag's type, or "null", before the existing `SelectedItems.Clear()`.

Here are two examples. `Update(m, null, null)`, where `m.Abteilung` is set, today yields just an empty list. Afterwards it also writes "controllEinteilungVorlagen: Liste bleibt leer, fehlend: Datum". The constructor call writes "... fehlend: Mitarbeiter, Abteilung, Datum". A double-click on a separator at index 2 writes "... Doppelklick auf Zeile ohne Vorlage (Index 2, Tag null)". The event is still not raised and the selection is still cleared. A test should check that no event fires in these cases and that the list contents stay unchanged.

@@ -68,10 +68,24 @@
         private void listeLaden()
         {
             treeViewEinteilung.Items.Clear();
-            // Any missing input leaves the list cleared; the constructor's call always ends here
-            // because the fields are still null.
+            // Any missing input leaves the list cleared and the missing inputs are written to the
+            // debug output; the constructor's call always ends here because the fields are still null.
             if (Mitarbeiter == null || Abteilung == null || Datum == null)
             {
+                var fehlend = new List<string>();
+                if (Mitarbeiter == null)
+                {
+                    fehlend.Add("Mitarbeiter");
+                }
+                if (Abteilung == null)
+                {
+                    fehlend.Add("Abteilung");
+                }
+                if (Datum == null)
+                {
+                    fehlend.Add("Datum");
+                }
+                System.Diagnostics.Debug.WriteLine("controllEinteilungVorlagen: Liste bleibt leer, fehlend: " + string.Join(", ", fehlend));
                 return;
             }
             List<BOEinteilngsVorlage> vorlagebos = BOEinteilngsVorlage.getVorlagenFuer(Mitarbeiter, Datum.Value, Abteilung);
@@ -128,6 +142,11 @@
                 else if (s.SelectedItems[0].Tag is IEnumerable<Minimalvorlage>)
                 {
                     MessageBox.Show("Die Shift-Taste in Kombination mit einem Status-Kürzel verwenden, um einen beliebigen Stundenstatus für die Dauer der Standard-Besetzung einzutragen. Bei Mehrfachauswahl wird für jeden Tag die jeweils hinterlegten Standard-Zeiten herangezogen.");
+                }
+                else
+                {
+                    object tag = s.SelectedItems[0].Tag;
+                    System.Diagnostics.Debug.WriteLine(string.Format("controllEinteilungVorlagen: Doppelklick auf Zeile ohne Vorlage (Index {0}, Tag {1})", s.SelectedItems[0].Index, tag == null ? "null" : tag.GetType().Name));
                 }
                 // The selection is cleared after every double-click on a selected row, whatever
                 // its Tag holds.
